StringHelper.ReplaceStart decides whether a matched prefix ends on a whole path segment through a mutable flag set in three separate blocks, with the backslash and slash test spelled out twice in different forms. The rule is simple but hard to read off the code. State it as one condition, with the separator test defined once, and keep every result exactly as it is today.

Once s is known to start with oldString, the present code starts a replace flag at false and gives three blocks a chance to raise it: oldString ends in a separator, oldString is as long as s, or the character of s just past the prefix is a separator. The later blocks also have to check that the flag is not already set. What this amounts to is a plain "or" of three facts, but a reader has to trace the flag to see that. The separator pair is also written twice, once as two EndsWith calls on strings and once as two character comparisons, so a change to one could easily miss the other.

The useful observation is that the ordinal StartsWith check has already passed. The last character of oldString is therefore the character of s at oldString.Length - 1, and the character after the prefix is at oldString.Length. Both separator questions are the same question about s at neighbouring positions. I put that question into a small private method, IsSeparatorAt, and the flag becomes a single condition: equal lengths, or a separator at either position. Merely joining the existing tests with "or" would remove the flag but leave the separator pair duplicated, so I prefer the helper.

The bounds need care. With an empty oldString the first position is -1, and when oldString is all of s the second position is s.Length. IsSeparatorAt answers false for any index outside the string, so neither can throw. An empty oldString keeps its present behaviour: for s "/x" the character at 0 is a slash and newString goes in front, while for "abc" the rewrite is skipped. Two empty strings still match through the length comparison.

Take oldString "C:\a" and newString "D:\x". For s "C:\a\b" the present code finds no trailing separator and unequal lengths, then sees a backslash at index 4 and returns "D:\x\b"; the new condition finds the same backslash and gives the same text. For s "C:\ab" index 4 holds 'b', so the flag stays false today, and the new condition is false too because index 3 holds 'a'. With oldString "/repo/" and s "/repo/trunk", the slash at index 5 satisfies the new condition just as the EndsWith test does now.

PathHelper uses ReplaceStart in both directions, swapping a root url for RepositoryRoot and back, so a slip at the segment boundary would produce wrong paths both ways. The signature does not change and callers need no adjustment. Tests should pin the sibling-folder case, a prefix with a trailing separator of each kind, a prefix equal to the whole string, and the empty prefix, since those are the inputs where the index arithmetic could go wrong.

@@ -92,30 +92,11 @@
         {
             if (s.StartsWith(oldString, StringComparison.Ordinal))
             {
-                bool replace = false;
-                // When oldString already ends in a separator, the segment boundary is inside
-                // oldString itself.
-                if (oldString.EndsWith("\\", StringComparison.Ordinal) || oldString.EndsWith("/", StringComparison.Ordinal))
-                {
-                    replace = true;
-                }
-
-                if (!replace && oldString.Length == s.Length)
-                {
-                    replace = true;
-                }
-
-                if (!replace && oldString.Length < s.Length)
-                {
-                    // Otherwise the character right after the prefix must be a separator, so that
-                    // only a whole folder name is replaced.
-                    if (s[oldString.Length] == '\\' || s[oldString.Length] == '/')
-                    {
-                        replace = true;
-                    }
-                }
-
-                if (replace)
+                // Only whole folder names are replaced: the prefix is all of s, ends in a separator
+                // itself, or is followed by one.
+                if (oldString.Length == s.Length
+                    || IsSeparatorAt(s, oldString.Length - 1)
+                    || IsSeparatorAt(s, oldString.Length))
                 {
                     string result = newString + s.Remove(0, oldString.Length);
                     return result;
@@ -242,6 +223,14 @@
         }
 
         /// <summary>
+        /// Checks if the character at index is a path separator; false for an index outside path.
+        /// </summary>
+        private static bool IsSeparatorAt(string path, int index)
+        {
+            return index >= 0 && index < path.Length && (path[index] == '\\' || path[index] == '/');
+        }
+
+        /// <summary>
         /// Pluralises with English rules. If the service fails, it logs the error and returns the
         /// word with "s" appended.
         /// </summary>
